People often have a server address as one piece, such as "srv1:5555". Typed or pasted into the server name box, it stays there whole, so the port has to be cut out and retyped by hand. The dialog should accept this form, put the port in the port box in place of whatever was there, and check it like any other port. Addresses with several colons, and a locked server name, must stay untouched.

The server name box takes whatever is entered literally. On leave, `txtServerName_Leave` only compares the text with `_hostForLabels` and clears the label combo if they differ. In `OnValidateContent` the name is only checked for being empty. With "srv1:5555" in the name box and a blank port box, the name passes as it stands, and the user is told the port is missing although they have just entered it. If the port box already holds a number, nothing about the name is questioned, and the host in the resulting connection string probably keeps the colon and digits.

I want the combined form taken apart in one private helper, called from two moments. Leaving the name box is the natural one, because the user sees the port appear in its own box. That alone isn't enough: pressing Enter on a default button can probably start validation while focus is still in the name box, so no leave event comes first. Calling the helper at the top of `OnValidateContent` covers that. I prefer this to splitting while the connection string is built, since then the boxes would show one thing and the caller would receive another.

The helper shouldn't judge the port itself. Validation already treats "70000" and "abc" as port errors, so moving the text across as typed keeps that rule in one place. With "srv1:5555" and a blank port box, the boxes become "srv1" and "5555", and the missing-port complaint goes away. With "srv1:70000" they become "srv1" and "70000", and the port error lands on the port box. A port already present is overwritten, because the one typed with the name is the more explicit statement.

Some inputs have to stay as they are. "fe80::1" splits into three parts, so requiring exactly two leaves it alone. "srv1:" and ":5555" have an empty side, and guessing there would blank one of the boxes, so they stay too. Spaces around either part are trimmed. A locked name is the other case: the code that edits an existing server calls `EditMode`, which presumably disables the name box, and validation must not rewrite a name the user can't change. Checking `Enabled` first handles that. In the leave handler the split has to come before the comparison with `_hostForLabels`, so that the label logic sees the bare server name.

A test should pin down "srv1:5555" with both a blank and a filled port box, once through leaving the box and once through validation alone. It should also check that "srv1:70000" yields the port error, that "fe80::1", "srv1:" and ":5555" leave both boxes unchanged, and that a disabled name box keeps its text. Plain names such as "srv1" contain no colon, so the helper returns without touching either box.

@@ -63,10 +63,13 @@
 		/// <summary>
 		/// A missing port returns early, so the numeric check adds no second error for the same
 		/// box. For example, "70000" parses but exceeds 65535, and "abc" fails to parse; both add
-		/// the port error.
+		/// the port error. A port typed after the server name is moved to the port box first, so
+		/// it is checked there.
 		/// </summary>
 		protected override void OnValidateContent(List<ValidationContentError> errors)
 		{
+			this.SplitPortFromServerName();
+
 			if (String.IsNullOrEmpty(this.txtServerName.Text))
 				errors.Add(new ValidationContentError(this.txtServerName, "Value is required."));
 
@@ -145,11 +148,37 @@
 		}
 
 		/// <summary>
-		/// When the name text differs ordinally from _hostForLabels, the label combo's items and
-		/// text are cleared.
+		/// Moves a port typed after the server name, as in "srv1:5555", into the port box and
+		/// replaces what that box held. The port is not checked here. Text with more than one
+		/// colon, such as "fe80::1", or with nothing on one side of it is left alone, and so is a
+		/// locked server name.
+		/// </summary>
+		private void SplitPortFromServerName()
+		{
+			if (!this.txtServerName.Enabled)
+				return;
+
+			String[] parts = this.txtServerName.Text.Split(':');
+			if (parts.Length != 2)
+				return;
+
+			String name = parts[0].Trim();
+			String port = parts[1].Trim();
+			if (name.Length == 0 || port.Length == 0)
+				return;
+
+			this.txtServerName.Text = name;
+			this.txtServerPort.Text = port;
+		}
+
+		/// <summary>
+		/// Any port typed after the name is split off first. When the name text then differs
+		/// ordinally from _hostForLabels, the label combo's items and text are cleared.
 		/// </summary>
 		private void txtServerName_Leave(object sender, EventArgs e)
 		{
+			this.SplitPortFromServerName();
+
 			if (String.CompareOrdinal(this.txtServerName.Text, this._hostForLabels) != 0)
 			{
 				this.cboLabel.Items.Clear();
